When a profile result is shown in a property grid, only the database name sits under "Database Context"; the schema, table and column names land in the default group among the statistics. The eight sample source data strings are scattered there too. Keep all four context names together under the existing heading, and give the samples their own "Source Data" heading, so results are easier to read.

The class already takes some care over how a property grid presents it, because DatabaseName carries a Category attribute with the text "Database Context". A C# attribute applies only to the declaration that follows it, though, so SchemaName, TableName and ColumnName, which come straight after, get nothing from it. The comment above DatabaseName says as much. The heading therefore holds one entry out of the four that identify a column, and the other three have to be picked out from unrelated values such as ModeValue and ModeCount.

The source data strings have the same problem in a stronger form. UniqueCountSourceData through HasSpecialCharSourceData are eight related samples with no category at all, so a grid sorted by category puts them in the default group. They are supporting material rather than measurements, and I want them under one heading, "Source Data". I leave the statistics where they are: sorting counts, percentages and weightages into groups is a larger question of taste, and neither of these two headings depends on it.

The smallest version repeats the literal text on every property. That works, but the grid groups by the category string, so one mistyped copy among eight silently creates a stray heading. A private constant for each heading avoids that, and a constant string is a legal attribute argument. Each constant sits directly above the properties that use it, and keeping it private adds nothing to the surface subclasses see. Regrouping in a custom type descriptor or in the UI would also be possible, but the class already states its grouping with attributes, so I follow that.

Take a result with DatabaseName "Sales", SchemaName "dbo", TableName "Orders" and ColumnName "Status". Under the present lines, TypeDescriptor reports the category "Database Context" for DatabaseName and the framework default, "Misc" in English, for the other three. Under the new lines all four report "Database Context". BlankCountSourceData goes from "Misc" to "Source Data" in the same way. The getters and setters keep their bodies, so a null assigned to a sample is still stored as null, and the data layer that fills BlankCountSourceData from a reader gets the same behaviour as before. A grid sorted alphabetically looks the same, since categories play no part there.

These properties are virtual, so a subclass may override some of them. Category attributes are inherited and TypeDescriptor merges them from the base property, so an override without its own category still lands in the right group; one that declares a different category keeps its own, which is probably what its author wants. The comment on DatabaseName becomes false and has to be rewritten. A test should go through TypeDescriptor.GetProperties on a concrete subclass and check the category of all twelve properties, plus one statistic such as ModeCount that must stay in the default group.

@@ -325,14 +325,21 @@
         public virtual int MaxBytesUsed { get { return _maxBytesUsed; } set { _maxBytesUsed = value; } }
         public virtual int UniqueCount { get { return _uniqueCount; } set { _uniqueCount = value; } }
         /// <summary>
-        /// Only this property carries the category attribute, so a property grid groups just the
-        /// database name under it. The schema, table and column properties fall into the default
-        /// group.
-        /// </summary>
-        [Category("Database Context")]
+        /// Property grid heading shared by the four names that locate the profiled column.
+        /// </summary>
+        private const string DatabaseContextCategory = "Database Context";
+        /// <summary>
+        /// The database, schema, table and column names each carry the same category attribute, so
+        /// a property grid lists them in one group. An attribute covers only the property it
+        /// precedes, so it has to be repeated on each of them.
+        /// </summary>
+        [Category(DatabaseContextCategory)]
         public virtual string DatabaseName { get { return _databaseName; } set { _databaseName = value; } }
+        [Category(DatabaseContextCategory)]
         public virtual string SchemaName { get { return _schemaName; } set { _schemaName = value; } }
+        [Category(DatabaseContextCategory)]
         public virtual string TableName { get { return _tableName; } set { _tableName = value; } }
+        [Category(DatabaseContextCategory)]
         public virtual string ColumnName { get { return _columnName; } set { _columnName = value; } }
         public virtual string ModeValue { get { return _modeValue; } set { _modeValue = value; } }
         public virtual int ModeCount { get { return _modeCount; } set { _modeCount = value; } }
@@ -469,16 +476,29 @@
         public virtual double StandardDeviationvalueWeightage { get { return _standardDeviationvalueWeightage; } set { _standardDeviationvalueWeightage = value; } }
 
         /// <summary>
+        /// Property grid heading shared by the eight sample source data strings, which keeps them
+        /// apart from the statistics.
+        /// </summary>
+        private const string SourceDataCategory = "Source Data";
+        /// <summary>
         /// The setters accept null, even though the fields start out and are cleared to empty
         /// strings.
         /// </summary>
+        [Category(SourceDataCategory)]
         public virtual string UniqueCountSourceData { get { return _uniqueCountSourceData; } set { _uniqueCountSourceData = value; } }
+        [Category(SourceDataCategory)]
         public virtual string BlankCountSourceData { get { return _blankCountSourceData; } set { _blankCountSourceData = value; } }
+        [Category(SourceDataCategory)]
         public virtual string DuplicateCountSourceData { get { return _duplicateCountSourceData; } set { _duplicateCountSourceData = value; } }
+        [Category(SourceDataCategory)]
         public virtual string TrimWhiteSpaceSourceData { get { return _trimWhiteSpaceSourceData; } set { _trimWhiteSpaceSourceData = value; } }
+        [Category(SourceDataCategory)]
         public virtual string NullCountSourceData { get { return _nullCountSourceData; } set { _nullCountSourceData = value; } }
+        [Category(SourceDataCategory)]
         public virtual string ZeroCountSourceData { get { return _zeroCountSourceData; } set { _zeroCountSourceData = value; } }
+        [Category(SourceDataCategory)]
         public virtual string EmbeddedSpacesSourceData { get { return _embeddedSpacesSourceData; } set { _embeddedSpacesSourceData = value; } }
+        [Category(SourceDataCategory)]
         public virtual string HasSpecialCharSourceData { get { return _hasSpecialCharSourceData; } set { _hasSpecialCharSourceData = value; } }
 
 
